When a scan arrives already JPEG-compressed and is saved as TIFF or PDF with automatic compression, the converter does not always keep the JPEG data. A TIFF with Auto compression always decodes it and hands raw pixels to the writer. A PDF with Auto compression does the same for 8-bit JPEG scans, which then become LZW. This re-encodes data that could be stored as it is, which costs time and file size and, where JPEG is picked again, adds a second round of lossy compression. Auto should keep scanner JPEG data intact in both formats. Explicit compression choices should behave as they do today.

The TIFF branch of Encode decides per input compression whether the scanner's compressed bytes can go straight to the writer. JPEG input is kept only when tiffCompression equals TiffCompression.JPEG. Group 4 input is kept when the target is CCITGroup4 or Auto, and the Group 3 variants are always decoded. So Auto already means "keep the fax data if you can" for Group 4, but for JPEG it falls into the else path. DecodeToRawPixels runs, compression becomes None, and WriteImage receives raw pixels together with the unchanged tiffSettings.TiffCompression, which is still Auto.

The PDF branch has the same shape. GetPdfCompression maps the setting to a filter. For Auto it looks only at info.BitCount: CCITTFax for 1-bit, LZW for 8-bit and JPEG for anything else. After that, Encode decodes JPEG input whenever the filter is not ImageFilter2.JPEG. A 24-bit JPEG scan under Auto therefore already keeps its data, because Auto picks JPEG for that depth. An 8-bit JPEG scan, which is a grayscale JPEG, gets LZW, is decoded and is recompressed losslessly into something usually much larger than the original stream.

Auto is supposed to mean the converter picks the sensible compression. For data the device has already compressed as JPEG, the sensible choice is clearly to store those bytes. Decoding them cannot recover quality. Re-encoding either adds a second lossy pass or inflates the file, and the decode goes through a full GDI+ bitmap for nothing. The JPEG settings branch of Encode already follows this idea: it writes this.pixelData byte for byte when the input is JPEG. The TIFF Group 4 rule follows it too. Only JPEG under Auto is inconsistent.

For TIFF, the natural place to fix this is the Jpeg case of the switch. One option is to treat Auto like JPEG in the condition and pass compression Jpeg with the requested Auto through to WriteImage, as the Group 4 case does. I don't want to rely on that. The TIFF writer probably resolves Auto from the bit depth of the image, and whether it honours a precompressed JPEG buffer under Auto still has to be checked. The explicit JPEG combination, compression Jpeg plus TiffCompression.JPEG, is a path the code already exercises whenever a user asks for JPEG. So under Auto I resolve the local tiffCompression to TiffCompression.JPEG and leave the data and compression untouched. WriteImage then gets exactly what it gets today for an explicit JPEG request.

For that to work, the WriteImage call has to take the local tiffCompression instead of reading tiffSettings.TiffCompression again. For every input other than JPEG under Auto, the local is never reassigned and still equals the setting, so those calls receive the same argument as before. Group 4 under Auto keeps passing Auto, exactly as now. The settings object itself is never modified, so a caller that reuses the same settings for the next page sees no change.

For PDF, the change belongs in GetPdfCompression rather than in the decode conditions in Encode. The decode rule there ("JPEG input survives only with the JPEG filter") is already right. What is wrong is the filter that Auto chooses. I check info.Compression before the bit-depth rules. When it is TwainImageCompression.Jpeg, the filter becomes ImageFilter2.JPEG and the quality is set from settings.JpegQuality, mirroring the existing JPEG arms. Encode then skips DecodeToRawPixels, compression stays Jpeg, and ImageXObject receives the original bytes.

Putting the JPEG check first is safe. A 1-bit image is never JPEG-compressed, so the CCITTFax rule for 1-bit is unaffected. For depths other than 1 and 8, Auto already picked JPEG, so the only depth whose outcome changes is 8-bit. I do not add a Group 4 check. Group 4 data is 1-bit, and the bit-depth rule already maps it to CCITTFax.

The second example is the PDF one. An 8-bit JPEG scan is saved to PDF with PdfImageCompression.Auto. Today GetPdfCompression returns ImageFilter2.LZW. Encode sees compression Jpeg with a filter other than JPEG, decodes to raw, sets compression to None and builds the image with LZW. With the new lines the filter is ImageFilter2.JPEG, jpegOptions carries the configured quality, nothing is decoded, and the image object receives compression Jpeg with the original stream. An 8-bit raw scan under Auto still gets LZW, because info.Compression is None and the check falls through to the old rules.

Explicit choices keep their current behaviour. Asking for TiffCompression.LZW or PdfImageCompression.LZW with JPEG input still decodes, since only the Auto arms change. Group 3 input is still always decoded in both formats. The JPEG settings branch is not touched. The license check at the top of Encode is not touched either, and nothing about stream handling or the incremental PDF update changes.

A few comments become false and need updating. The comment above the TIFF switch states that JPEG is kept only when the target is JPEG. It now also has to mention Auto, and that Auto is resolved to JPEG for that input. The doc comment on GetPdfCompression lists what Auto picks by bit depth, and it has to say that JPEG input comes first. The PDF branch comment says its rule matches the TIFF branch, which stays true, but it should note that Auto now selects the JPEG filter for JPEG input.

One thing a caller will notice is that the output format of these files changes. A TIFF saved with Auto from a JPEG scan now carries JPEG compression, where it used to carry whatever the writer picked for raw data. An 8-bit JPEG scan saved to PDF with Auto now embeds a DCT image instead of an LZW one. Both are standard encodings that readers handle. The gain is smaller files, no generation loss and less work per page.

Tests should cover these cases. A 24-bit JPEG-compressed image encoded to TIFF with Auto should produce a JPEG-compressed page whose image data equals the input bytes. The same image with TiffCompression.LZW should still be decoded. A Group 4 image with Auto should still pass Auto through unchanged. On the PDF side, an 8-bit JPEG image under Auto should end up with the JPEG filter and no decode, an 8-bit uncompressed image under Auto should still get LZW, and a 1-bit image under Auto should still get CCITTFax.

@@ -318,13 +318,20 @@
 						TwainTiffEncoderSettings tiffSettings = (TwainTiffEncoderSettings)settings;
 						TiffCompression tiffCompression = tiffSettings.TiffCompression;
 						// Compressed input is kept only when the TIFF target can carry it: JPEG
-						// when the target is JPEG, and Group 4 when the target is Group 4 or Auto.
-						// Group 3 variants are always decoded. After decoding, compression is
-						// reset to None so the writer treats imageData as raw.
+						// when the target is JPEG or Auto, and Group 4 when the target is Group 4
+						// or Auto. Group 3 variants are always decoded. After decoding,
+						// compression is reset to None so the writer treats imageData as raw.
 						switch (compression)
 						{
 							case TwainImageCompression.Jpeg:
-								if (tiffCompression != TiffCompression.JPEG)
+								if (tiffCompression == TiffCompression.Auto)
+								{
+									// Auto keeps the scanner's JPEG data as is; the target is
+									// resolved to JPEG so the writer takes the same path as an
+									// explicit JPEG request. The settings object is not changed.
+									tiffCompression = TiffCompression.JPEG;
+								}
+								else if (tiffCompression != TiffCompression.JPEG)
 								{
 									this.DecodeToRawPixels(this.imageInfo, ref imagePalette, ref imageData);
 									compression = TwainImageCompression.None;
@@ -345,7 +352,9 @@
 								break;
 						}
 						TiffPageWriter tiffWriter = new TiffPageWriter(stream);
-						tiffWriter.WriteImage(width, this.imageInfo.Height, this.imageInfo.BitCount, this.imageInfo.GetDataLength(), this.imageInfo.Resolution.Horizontal, this.imageInfo.Resolution.Vertical, imagePalette, imageData, compression, tiffSettings.TiffCompression, tiffSettings.JpegQuality);
+						// tiffCompression equals the requested setting except when Auto was
+						// resolved to JPEG for JPEG input above.
+						tiffWriter.WriteImage(width, this.imageInfo.Height, this.imageInfo.BitCount, this.imageInfo.GetDataLength(), this.imageInfo.Resolution.Horizontal, this.imageInfo.Resolution.Vertical, imagePalette, imageData, compression, tiffCompression, tiffSettings.JpegQuality);
 					}
 					else if (settings is TwainPdfEncoderSettings)
 					{
@@ -379,8 +388,8 @@
 							JpegOptions jpegOptions;
 							this.GetPdfCompression(this.imageInfo, pdfSettings, out filter, out jpegOptions);
 							// The rule matches the TIFF branch: JPEG input survives only with the
-							// JPEG filter, Group 4 only with CCITTFax, and Group 3 is always
-							// decoded.
+							// JPEG filter, which Auto selects for it, Group 4 only with CCITTFax,
+							// and Group 3 is always decoded.
 							if (compression == TwainImageCompression.Jpeg && filter != ImageFilter2.JPEG)
 							{
 								this.DecodeToRawPixels(this.imageInfo, ref imagePalette, ref imageData);
@@ -829,8 +838,9 @@
 		}
 		/// <summary>
 		/// Maps the PDF compression setting to an image filter, setting quality only when JPEG is
-		/// chosen. Auto picks CCITTFax for 1-bit, LZW for 8-bit and JPEG for any other depth; an
-		/// unlisted value leaves the filter Undefined.
+		/// chosen. Auto picks JPEG for input the scanner already compressed as JPEG, so that data
+		/// is embedded without decoding; otherwise it picks CCITTFax for 1-bit, LZW for 8-bit and
+		/// JPEG for any other depth. An unlisted value leaves the filter Undefined.
 		/// </summary>
 		private void GetPdfCompression(ImageInfo info, TwainPdfEncoderSettings settings, out ImageFilter2 filter, out JpegOptions jpegOptions)
 		{
@@ -856,19 +866,27 @@
 					break;
 				case PdfImageCompression.Auto:
 				{
-					if (info.BitCount == 1)
-					{
-						filter = ImageFilter2.CCITTFax;
-					}
-					else if (info.BitCount == 8)
-					{
-						filter = ImageFilter2.LZW;
-					}
-					else
-					{
+					if (info.Compression == TwainImageCompression.Jpeg)
+					{
+						// Keeping the JPEG filter lets Encode pass the scanner's JPEG data
+						// through instead of decoding and recompressing it; this changes the
+						// outcome only for 8-bit images, which would otherwise get LZW.
 						filter = ImageFilter2.JPEG;
 						jpegOptions.SetQuality(settings.JpegQuality);
 					}
+					else if (info.BitCount == 1)
+					{
+						filter = ImageFilter2.CCITTFax;
+					}
+					else if (info.BitCount == 8)
+					{
+						filter = ImageFilter2.LZW;
+					}
+					else
+					{
+						filter = ImageFilter2.JPEG;
+						jpegOptions.SetQuality(settings.JpegQuality);
+					}
 					break;
 				}
 			}
